The payload check test in the setup tests only passes while the payload has exactly three files. It writes the first two names, then the third, and expects the damaged-files error. With a fourth file it would still get the missing-files error, and with fewer than three it would fail on indexing. The test should show, for any number of payload files, that any one missing file is reported before damage.

Payload_verify_reports_missing_files_before_damaged_ones is meant to pin an ordering: Payload.Verify reports missing files before it looks at file contents. First it checks that an empty folder throws Texts.NoFilesTitle. Then it writes Payload.Names[0] and Payload.Names[1] and expects NoFilesTitle again. Then it writes Payload.Names[2] and expects the pair (Texts.DamagedTitle, Texts.DamagedAction). That last step quietly assumes Names has exactly three entries, because only then is "Names[2] written" the same as "every payload file present".

The assumption fails both ways. Suppose the payload grows to four names. After Names[2] is written the fourth file is still missing, so Verify throws NoFilesTitle, and the damaged assertion fails even though Verify behaves correctly. Suppose it shrinks to two. Then Names[2] throws an index error before Verify runs at all. The test also checks only one partial case, the last name missing. A Verify that checked only some names for presence could pass it.

I want the test to build its cases from Payload.Names itself. First I write every name, and then, for each name in turn, I delete that one file, expect NoFilesTitle, and write it back. Each pass leaves exactly one file missing while all the others hold the fake "x" content. That content would fail the sums, so throwing NoFilesTitle there proves the missing check runs first. After the loop every name is present. Only then does the test expect the damaged title and action, and for any count that point means "all files present, contents wrong".

No current check is dropped. The empty-folder assertion stays as it is. The old "first two present, third missing" case is one pass of the loop when there are three names. The damaged assertion keeps its exact tuple comparison. I keep everything inside the existing try block, so the finally still clears Payload.DirOverride and deletes the folder. The test and its helpers keep their names. The loop uses only Path.Combine, File.WriteAllText and File.Delete, of which this file already calls the first two, and Payload.Names is already iterated with foreach in Sandbox.

As a worked case, take Names with three entries. The old lines assert NoFilesTitle once with {0,1} present and DamagedTitle with all three present. The new lines assert NoFilesTitle three times, with {1,2}, {0,2} and {0,1} present, then DamagedTitle with all three. Now take four entries. The old lines fail at the damaged assertion because Names[3] is absent. The new lines assert NoFilesTitle four times, then DamagedTitle once every file exists. Payload.Verify itself is untouched, so the test now fails only when the ordering is actually broken.

@@ -184,13 +184,18 @@
         {
             // A folder with no payload files at all throws the no-files title.
             Assert.Equal(Texts.NoFilesTitle, Assert.Throws<PlayerFacingException>(Payload.Verify).Title);
-            File.WriteAllText(Path.Combine(dir, Payload.Names[0]), "x");
-            File.WriteAllText(Path.Combine(dir, Payload.Names[1]), "x");
-            // Two names present still counts as missing files, so the missing check comes before
-            // any content check.
-            Assert.Equal(Texts.NoFilesTitle, Assert.Throws<PlayerFacingException>(Payload.Verify).Title);
-            File.WriteAllText(Path.Combine(dir, Payload.Names[2]), "x");
-            // With Names[2] written as well, the test expects the content check to fail on these
+            // Every payload file is written with content that fails the sums, then each one in turn
+            // is taken away: with a single name missing and all the others present, Verify still
+            // throws the no-files title, so the missing check comes before any content check
+            // whatever the number of payload files.
+            foreach (var name in Payload.Names) File.WriteAllText(Path.Combine(dir, name), "x");
+            foreach (var name in Payload.Names)
+            {
+                File.Delete(Path.Combine(dir, name));
+                Assert.Equal(Texts.NoFilesTitle, Assert.Throws<PlayerFacingException>(Payload.Verify).Title);
+                File.WriteAllText(Path.Combine(dir, name), "x");
+            }
+            // With every name written back, the test expects the content check to fail on these
             // files, giving the damaged title and action.
             var e = Assert.Throws<PlayerFacingException>(Payload.Verify);
             Assert.Equal((Texts.DamagedTitle, Texts.DamagedAction), (e.Title, e.Action));
